A patient-to-specialist binding response can carry an `Id` of `Guid.Empty`. That is not a real binding id, but the object treats it as one. It is written to JSON and `ToString` as a run of zeros. It also makes the object unequal to, and hash differently from, an otherwise identical response that has no id.

Clients reading the response should see the same "no id" state whether the id was left unset or set to the empty Guid. Comparisons and hashing should agree with that. Incoming JSON carrying an all-zero id should be read the same way.

The `Id` property of this response is an auto-property of type `Guid?` with no rules on what it may hold. Null means no id was assigned. But `Guid.Empty` is also accepted and stored as a real value. An all-zero Guid never identifies a stored patient-to-specialist binding, so it is an invalid id rather than a meaningful one. Today nothing in the class tells it apart from any other value.

That gap shows up in every method that reads `Id`. `ToString` appends `Id` directly, so an empty id prints as a line of zeros after the label. A null id prints nothing. `ToJson` serializes the whole object, so the response carries `"id": "00000000-0000-0000-0000-000000000000"`. A client is likely to take that for a real identifier and try to use it.

Equality is also affected. `Equals(PatientFacilitySpecialistResponseDTO?)` first tries `Id == other.Id`, which is false for `Guid.Empty` against null. It then tries `Id != null && Id.Equals(other.Id)`, which is also false because the nullable has a value and the other side does not. So two responses that both mean "no binding id, no specialist" compare unequal.

Hashing diverges in the same way. With both fields null the hash is 41. With `Id` set to `Guid.Empty` and no specialist it is 41 × 59 plus the Guid's hash, which is 2419 + 0 = 2419.

I want one rule: an empty Guid is the same as no id. The question is where to enforce it. One option, which the shape of the code invites, is to special-case `Guid.Empty` inside `Equals`, `GetHashCode`, `ToString` and `ToJson` separately. That spreads the rule over four methods that must stay in step. It also cannot reach `ToJson` cleanly, because that method hands the whole object to `JsonSerializer` and has no per-field hook. Worse, a caller reading `Id` would still get `Guid.Empty` back and have to repeat the check.

The other option is to normalize at the point of assignment. I give `Id` a private backing field and a setter that stores null whenever the incoming value equals `Guid.Empty`. Every reader then sees one canonical state, and the existing methods need no logic changes.

Normalizing in the setter has a second benefit. `System.Text.Json` populates `Id` through that same setter when it deserializes this type. So a client that reads a payload with an all-zero id also ends up with null, and incoming data follows the same rule. The `[JsonPropertyName("id")]` attribute stays on the public property. The private field is not serialized, so the JSON shape is unchanged: the key is still `id`, and it was already written as `null` whenever no id was set.

The setter is `value == Guid.Empty ? null : value`. The lifted comparison on `Guid?` is false for null, so null passes through as null. Any non-empty Guid passes through untouched. Only the all-zero value is rewritten.

This is a behaviour change callers can notice. Assigning `Guid.Empty` and reading `Id` back now yields null. That is the intended outcome, and no sensible caller relies on reading the zero Guid back. The controller that produces this type as its 200 response keeps compiling, because the property's name, type and accessibility are unchanged.

The methods around `Id` keep their code, but some comments become incomplete or misleading, so I mend them. In `ToString` I note that an empty id has already become null and prints nothing, not zeros. In `ToJson` I note that such an id is written as null. In `Equals` I note that the `Id` comparison never sees the empty Guid, so "no id" and "empty id" match. In `GetHashCode` the comment already says null fields are skipped and gives 41 and 2419 + the Id hash. I add that an empty id falls into the skipped case, which keeps the hash consistent with the new equality.

Worked through with values: take one response with `Id = Guid.Empty` and `FacilitySpecialist = null`, and another with both null. Today the first prints `  Id: 00000000-0000-0000-0000-000000000000`, serializes that string under `id`, hashes to 2419, and is not equal to the second, which hashes to 41. After the change the first reads back `Id` as null, prints `  Id: ` with nothing after it, serializes `"id": null`, hashes to 41, and equals the second. A response with any non-zero Guid behaves exactly as before, since the setter passes it through unchanged.

A test should assign `Guid.Empty` and assert that `Id` reads back null. It should check that the instance equals a fresh instance and shares its hash code of 41. It should check that `ToJson` contains a null `id`. It should also deserialize a JSON object whose `id` is the all-zero Guid and assert the resulting `Id` is null. Finally, it should pin that a non-empty Guid and a plain null both round-trip unchanged through the setter and through JSON.

@@ -11,11 +11,22 @@
 [DataContract]
 public class PatientFacilitySpecialistResponseDTO : IEquatable<PatientFacilitySpecialistResponseDTO>
 {
+    private Guid? _id;
+
     /// <summary>
     /// Gets or Sets Id
     /// </summary>
+    /// <remarks>
+    /// <see cref="Guid.Empty"/> never identifies a binding, so assigning it stores null instead.
+    /// The same applies when the value arrives through JSON deserialization, which uses this
+    /// setter. Readers, JSON output, equality and hashing therefore see a single "no id" state.
+    /// </remarks>
     [JsonPropertyName("id")]
-    public Guid? Id { get; set; }
+    public Guid? Id
+    {
+        get => _id;
+        set => _id = value == Guid.Empty ? null : value;
+    }
 
     /// <summary>
     /// Gets or Sets FacilitySpecialist
@@ -31,6 +42,7 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("class PatientFacilitySpecialistResponseDTO {\n");
+        // An empty Guid has already been stored as null, so it prints nothing rather than zeros.
         sb.Append("  Id: ").Append(Id).Append('\n');
         // Append(object) calls the nested object's ToString. A null value leaves nothing after the
         // label.
@@ -46,7 +58,8 @@
     public string ToJson()
     {
         // Every public property is written under its JsonPropertyName, and nested objects are
-        // written in full. New options are built on each call.
+        // written in full. An Id assigned as Guid.Empty is held as null and is written as null.
+        // New options are built on each call.
         return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
     }
 
@@ -75,6 +88,8 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
+        // Id never holds Guid.Empty (the setter turns it into null), so an empty id and a missing
+        // id compare equal here.
         // FacilitySpecialist is compared through FacilitySpecialistResponseDTO's own == and
         // Equals, so that type's rules decide the result. Two null specialists count as equal.
         return
@@ -99,7 +114,8 @@
         unchecked
         {
             // Null fields are skipped. With both null the result is 41; with only Id set it is
-            // 2419 + the Id hash. This agrees with Equals only if the specialist's hash agrees
+            // 2419 + the Id hash. An Id assigned as Guid.Empty is stored as null and is skipped
+            // too, matching Equals. This agrees with Equals only if the specialist's hash agrees
             // with its own Equals.
             int hashCode = 41;
             if (Id != null)
